Permission loading in UserRoleProcessPermissions is brittle and says nothing when it goes wrong. A single stray entry in the Processes value, such as the empty one left by "3,,7" or a trailing comma, or a word in the list, ends the parse, and every process after it is lost. A failed query looks exactly like a user with no permissions, so callers cannot tell the two apart. The async path also stores the list on the worker thread.

Wanted: blank and non-numeric entries are skipped and the rest are kept. A null value counts as "no processes" rather than a failure. The exception behind the last failed retrieval is exposed to callers. The async path stores its results on the form's thread before the delegate runs.

Today RetrievePermissions reads the first row of the Processes column and splits it on commas. It feeds each piece to Convert.ToInt32 and adds a URPPermission per piece. Any exception inside the try lands in a bare catch that only disposes the connection, command and reader. The list built so far is then stored through SetList(null, URPPermissions) and returned. So an exception silently truncates the permissions at the point where it happened, and nothing records that it happened.

The truncation is the worst part, because it is driven by ordinary data. For "3,,7" the loop adds 3, then Convert.ToInt32("") throws a FormatException, and the stored list is just [3]. The user quietly loses process 7. For "x,3" the first piece throws and the list is empty. For "3,7," both IDs survive only because the bad piece comes last. A null column value fails the (string) cast with an InvalidCastException, so "no processes granted" and "query blew up" end in the same place.

The second gap is that a failure cannot be seen from outside. A connection that cannot be opened, a missing table, a bad cast: all of them give an empty list that is indistinguishable from a user with no rights. I know the tests construct an environment with IsAzure false and expect RetrievePermissions to return an empty list. That behaviour must stay. What changes is that there should also be a way to ask why it was empty.

The third gap is threading. The SetList summary already admits that with a null form the assignment happens on whichever thread did the retrieval. RetrievePermissionsIntermediate calls the parameterless RetrievePermissions, so in the async path the field is written from the background thread. IsProcessEnabled, which is normally called from UI code, then reads that field. SetList already has the marshalling logic, with DelegateSetList and an InvokeRequired check; it is simply never given a form.

For parsing, I move the split into a small static helper, ParseProcessIDs. It trims each piece, skips empty ones, and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, keeping only the pieces that parse. NumberStyles.Integer is what Int32.Parse, and so Convert.ToInt32, uses. That means anything that parsed before still parses: leading or trailing spaces and a leading sign are still accepted. The only difference is the fixed invariant culture instead of the current one, which is right for a stored value. Values out of int range, which used to throw OverflowException, are now skipped like any other bad entry. I considered collecting the skipped entries for callers, but that widens the public surface for little gain. The job here is to stop one bad entry from costing the others.

Under the new lines, "3,,7" gives items 3 and 7. "x,3" gives 3. "3, 7,,x,12" gives 3, 7 and 12, and I use that as the example in the comment, since it exercises trimming, an empty piece and a non-number at once. A null column is checked with dr.IsDBNull(0) before the cast. The loop breaks out with no items, and no error is recorded, because a role row with no processes is a legitimate answer.

For failures, the bare catch becomes catch (Exception ex) and the exception is kept in a local. SetList gains a parameter and stores it next to the list in a private field. A read-only LastRetrievalError property exposes that field. Storing both in SetList matters: the list and the error are replaced together, on the same thread and in the same call, so a caller never sees a fresh list paired with a stale error. On success the local stays null, so a successful retrieval clears an earlier error. The existing dispose calls inside both the try and the catch are left as they are; they already cover every path, and rewriting them is not part of this task.

I deliberately leave the early return for a null ControlsEnvironment alone. It still returns null and touches neither the list nor the error, and its comment now says that about both. I know a caller asserts that a fresh object with no environment returns null from RetrievePermissions, and that stays true.

For threading, the public parameterless RetrievePermissions becomes a one-line forwarder to a private overload that takes a Form. It passes null, so direct callers behave exactly as before, storing on their own thread. RetrievePermissionsIntermediate calls the overload with toInvoke. SetList then sees InvokeRequired on the worker thread and marshals the assignment onto the form's thread. The overload resolves cleanly: a null argument cannot bind to the parameterless method, and the test's empty call cannot bind to the one with a Form. I keep the overload private rather than adding a public signature, because no caller asked for it.

An alternative is to drop SetList entirely and assign the field under a lock. But the class already has the Invoke-based pattern, and the async delegate is already run through toInvoke.Invoke. Using the same mechanism keeps all UI-visible state changes on the UI thread, in the same order as today. The stored values are in place before the delegate runs. The delegate can therefore read LastRetrievalError directly, and I say so in the comment above the Invoke.

On edge cases: if the form has no handle or its handle is gone, InvokeRequired is false and SetList assigns directly, which matches today's behaviour. The later toInvoke.Invoke(after) fails exactly as it would today. SetList uses a synchronous Invoke, so the worker waits for the UI thread, just as it already does for the delegate. Splitting a string with a trailing comma yields an empty final piece, and the helper now simply skips it. Duplicates are still kept, and IsProcessEnabled still stops at the first match, so its comment stays true.

Comments that would become false are corrected. That includes the example above the parse, which no longer throws on non-numeric entries, and the SetList summary, which now covers both the form and the null path. The note at the store also now covers the error.

Tests should pin the parsing on its own terms. That means "3,,7", "x,3", "3,7," and a value with spaces, each checked through IsProcessEnabled after a retrieval, since the helper is private. With an unreachable database, RetrievePermissions should still return an empty list, and LastRetrievalError should be non-null afterwards. With no environment, the result should be null and LastRetrievalError untouched. For the async path, the delegate should observe the list and the error already stored when it runs on the form's thread.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Threading;
 using System.Data.SqlClient;
+using System.Globalization;
 using GardeZo;
 
 namespace TM3SharedData
@@ -25,6 +26,21 @@
         /// Replaced as a whole by SetList after each retrieval; it starts empty.
         /// </summary>
         private List<URPPermission> URPPermissions = new List<URPPermission>();
+
+        /// <summary>
+        /// Replaced by SetList together with the list; null until a retrieval fails.
+        /// </summary>
+        private Exception lastRetrievalError = null;
+
+        /// <summary>
+        /// The exception that ended the last retrieval, or null when it read the permissions without
+        /// a failure. A role without any processes is not a failure. Stored at the same moment as the
+        /// list, so a delegate given to RetrievePermissionsAsync can read it.
+        /// </summary>
+        public Exception LastRetrievalError
+        {
+            get { return lastRetrievalError; }
+        }
 
         public void RetrievePermissionsAsync(Form toInvoke, Delegate after)
         {
@@ -47,27 +63,30 @@
             Delegate after = (args as List<object>)[1] as Delegate;
             // Returns without retrieving anything if the form is gone or no delegate was given.
             if (toInvoke == null || toInvoke.IsDisposed || after == null) return;
-            RetrievePermissions();
-            // Runs the delegate with no arguments on the form's thread, after the list has been
-            // stored, so it must take no parameters.
+            RetrievePermissions(toInvoke);
+            // Runs the delegate with no arguments on the form's thread, after the list and the error
+            // have been stored on that thread, so it must take no parameters and can read
+            // LastRetrievalError.
             toInvoke.Invoke(after);
         }
 
-        private delegate void DelegateSetList(Form toInvoke, List<URPPermission> list);
-        /// <summary>
-        /// RetrievePermissions passes null, so in that path the assignment runs directly on
-        /// whichever thread did the retrieval.
-        /// </summary>
-        private void SetList(Form toInvoke, List<URPPermission> list)
+        private delegate void DelegateSetList(Form toInvoke, List<URPPermission> list, Exception error);
+        /// <summary>
+        /// With a form whose thread is not the caller's, the list and the error are stored on the
+        /// form's thread. RetrievePermissions without a form passes null, so in that path the
+        /// assignment runs directly on whichever thread did the retrieval.
+        /// </summary>
+        private void SetList(Form toInvoke, List<URPPermission> list, Exception error)
         {
             // Invoke stuff first so we can ignore all the thread handling below
             if (toInvoke != null && toInvoke.InvokeRequired)
             {
                 var del = new DelegateSetList(SetList);
-                toInvoke.Invoke(del, new object[] { toInvoke, list });
+                toInvoke.Invoke(del, new object[] { toInvoke, list, error });
                 return;
             }
             URPPermissions = list;
+            lastRetrievalError = error;
         }
 
         /// <summary>
@@ -75,7 +94,17 @@
         /// </summary>
         public List<URPPermission> RetrievePermissions()
         {
-            // Without an environment there is nothing to query; the stored list stays as it was.
+            return RetrievePermissions(null);
+        }
+
+        /// <summary>
+        /// Does the retrieval for both paths. The async path passes its form so that the results
+        /// are stored on the form's thread, where IsProcessEnabled is normally called.
+        /// </summary>
+        private List<URPPermission> RetrievePermissions(Form toInvoke)
+        {
+            // Without an environment there is nothing to query; the stored list and the last error
+            // stay as they were.
             if (ControlsEnvironment == null)
             {
                 return null;
@@ -83,6 +112,8 @@
 
             // The local shadows the field; the field changes only through SetList at the end.
             var URPPermissions = new List<URPPermission>();
+
+            Exception error = null;
 
             SqlConnection cnPerm = null;
             SqlCommand cmPerm = null;
@@ -104,16 +135,18 @@
                 URPPermission Item = null;
                 while (dr.Read())
                 {
-                    // For example, "3,7,12" yields three items with ProcessIDs 3, 7 and 12. A null
-                    // column value or a non-numeric entry throws, and the catch keeps whatever
-                    // items were added before that.
-                    string[] ProcIDStr = ((string)dr[0]).Split(new char[] { ',' });
-
-                    foreach (string ProcID in ProcIDStr)
+                    // A null column value means no processes are granted; it is not a failure.
+                    if (dr.IsDBNull(0))
+                    {
+                        break;
+                    }
+                    // For example, "3, 7,,x,12" yields three items with ProcessIDs 3, 7 and 12; the
+                    // empty entry and "x" are skipped instead of ending the retrieval.
+                    foreach (int ProcID in ParseProcessIDs((string)dr[0]))
                     {
                         Item = new URPPermission();
                         Item.RoleID = ControlsEnvironment.RoleID;
-                        Item.ProcessID = Convert.ToInt32(ProcID);
+                        Item.ProcessID = ProcID;
                         Item.UserID = ControlsEnvironment.UserID;
                         URPPermissions.Add(Item);
                     }
@@ -134,8 +167,10 @@
                     dr.Dispose();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept so callers can tell a failed retrieval from a user without permissions.
+                error = ex;
                 if (cnPerm != null)
                 {
                     cnPerm.Dispose();
@@ -150,11 +185,36 @@
                 }
             }
 
-            // Stored even when empty after a failure, so earlier permissions are replaced.
-            SetList(null, URPPermissions);
+            // Stored even when empty after a failure, so earlier permissions are replaced; the error
+            // is stored with it and is null when the retrieval succeeded.
+            SetList(toInvoke, URPPermissions, error);
             return URPPermissions;
 
         } // RetrievePermissions
+
+        /// <summary>
+        /// Splits a comma-separated Processes value into process IDs, in their order. Entries that
+        /// are empty or are not whole numbers in range are skipped, so one stray entry, such as the
+        /// empty one left by a doubled or trailing comma, no longer costs the entries after it.
+        /// </summary>
+        private static List<int> ParseProcessIDs(string Processes)
+        {
+            List<int> ProcIDs = new List<int>();
+            foreach (string ProcIDStr in Processes.Split(new char[] { ',' }))
+            {
+                string Trimmed = ProcIDStr.Trim();
+                if (Trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int ProcID;
+                if (int.TryParse(Trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out ProcID))
+                {
+                    ProcIDs.Add(ProcID);
+                }
+            }
+            return ProcIDs;
+        } // ParseProcessIDs
 
         /// <summary>
         /// Method to get the permisions for a a system Process
